When an export fails to create a directory or copy a file, the underlying cause is lost: a locked file, a missing source and denied access all look alike. Record the real cause and the paths involved in the trace output, leaving the exceptions callers receive unchanged.

Both catch blocks here take a bare Exception and throw a new one built from a formatted message alone. For the directory step, that message is given only destinationFile.DirectoryName; for the copy step, only destinationFile.FullName. The caught exception is neither passed on nor recorded, so its type, message and stack trace vanish. In the copy case the source path is also left out, although a missing or unreadable source is as likely a culprit as the destination.

The neatest cure might seem to be handing the caught exception over as an inner exception. These lines only ever construct ProjectDirectoryCreationException and ProjectFileCreationException from a string, though, and whether they have a constructor taking a cause still has to be checked. Letting the raw exception escape would break anyone catching the two specific types. Trace.TraceError from System.Diagnostics needs neither: I write the cause just before the existing throw, which keeps its type and message arguments. I pass the exception object itself rather than its Message, so type and stack trace are kept too.

Take a copy from C:\lib\Queue.cs to D:\out\Shop\Queue.cs where the destination is locked. Today the caller gets a ProjectFileCreationException formatted with D:\out\Shop\Queue.cs, and the IOException is gone. With the change the caller gets the same exception, and the trace gains an error beginning "Copying 'C:\lib\Queue.cs' to 'D:\out\Shop\Queue.cs' failed: System.IO.IOException". If C:\lib\Queue.cs is missing instead, the trace names a FileNotFoundException, so the two cases can be told apart.

The solution exporter creates this class per project and subscribes to ExportDirectoryExists; neither is touched. Successful exports write nothing new. The output depends on the TRACE symbol, which the build probably defines, and on whichever listeners are configured. A test should attach a listener, force each failure, and check that one error carrying the paths and the original exception type appears, while the thrown type and message stay as they are.

@@ -5,6 +5,7 @@
  * whether the export goes on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Galmevan.BeeKit.CodeBaseAdaptation;
@@ -65,8 +66,15 @@
                 // rethrown as ProjectDirectoryCreationException.
                 destinationFile.Directory.Create();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception thrown below names only the directory, so the cause is traced here.
+                Trace.TraceError(
+                    "Creating directory '{0}' for file '{1}' failed: {2}",
+                    destinationFile.DirectoryName,
+                    destinationFile.Name,
+                    ex);
+
                 throw new ProjectDirectoryCreationException(String.Format(
                     Galmevan.BeeKit.Business.Properties.Resources.ExceptionProjectDirectoryCreation,
                     destinationFile.DirectoryName));
@@ -78,8 +86,16 @@
                 // ProjectFileCreationException.
                 sourceFile.CopyTo(destinationFile.FullName, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception thrown below names only the destination, so the source and the
+                // cause are traced here.
+                Trace.TraceError(
+                    "Copying '{0}' to '{1}' failed: {2}",
+                    sourceFile.FullName,
+                    destinationFile.FullName,
+                    ex);
+
                 throw new ProjectFileCreationException(String.Format(
                     Galmevan.BeeKit.Business.Properties.Resources.ExceptionProjectFileCreation,
                     destinationFile.FullName));
